The requisition bill search only offers fixed recent periods and reaches back a month at most, so an older bill cannot be brought into the bill tree. Users should be able to choose a first and a last day and search the current warehouse's bills between them, both days included in full. The range should start out as the past month. If the first day is later than the last, tell the user and leave the list alone. If nothing falls in the range, say so before the newest bill is shown. Existing searches must behave as they do now. Only the view model is in scope; the screen controls follow separately.

The search builds its period from the clock. The branch just before the tail of `SearchBillListExecute` asks `HuRmBillQuery.SearchBillList` for everything between `DateTime.Now.AddMonths(-1)` and `DateTime.Now`, and nothing lets the user supply either end. The comment at the top of the class describes the same thing: searching fetches recent bills. Once a requisition is older than that, the user has no way to get it into the tree.

An example makes the gap concrete. At noon on 10 June the month search covers 10 May 12:00 to 10 June 12:00. A requisition written on 20 March falls outside it, and waiting only pushes the window further away. With a range of 1 March to 31 March, the new search asks for 1 March 00:00:00 to 31 March 23:59:59, which contains that bill.

The query itself needs no work. `SearchBillList` already takes a begin time and an end time as ordinary arguments, so the limit sits entirely in the view model. I pass the same key/value pair with `HoueseID` and the same last argument, 5, that the month search passes. I don't know from here what the 5 selects, so I keep it identical, which should make the range search return the same kind of bills as the existing one.

The obvious alternative is to treat the range as one more fixed period, chosen through the same selector as the others. I decide against it for two reasons. The selector's values are probably tied to entries in the view, so a new value would mean nothing until the screen changes too. Also, changing the selector may start a search by itself, and the user would then get a query before having picked any dates. A separate `RangeSearchCommand` runs when the user asks for it and leaves the present selection logic alone.

The two dates become `RangeBeginDate` and `RangeEndDate`, written the way `CanExport` is, with a backing field and `SetProperty`, so the view can bind date pickers to them. The constructor fills the fields directly next to `_canExport = false`, with today minus one month and today. Without those defaults both would be `DateTime.MinValue`, and a picker would open on the year 1. With them, pressing the command untouched gives roughly what the month search gives, rounded out to whole days.

Whole days matter because a date picker usually returns midnight. If I passed the end date straight through, choosing 31 March would stop at 31 March 00:00:00 and lose nearly everything written that day. So the begin is cut to its date and the end is its date plus 23:59:59. Choosing 20 March for both ends then covers 20 March 00:00:00 to 23:59:59, which is what someone looking for a single day expects. A time of day that slips in through a binding is dropped in the same step.

I add a `TimeSpan` to the end date rather than going to the next midnight and stepping back a second. Both give the same moment for ordinary dates, but adding a day to 31 December 9999 overflows and throws, while adding 23:59:59 to it does not. Stopping at the last full second also keeps the next day out, whether the query treats its upper bound as inclusive or exclusive. The price is that a bill stamped within the final fraction of a second before midnight could be missed, and I accept that for requisitions entered by hand.

A reversed range is a plain input mistake. With a begin of 5 April and an end of 31 March, the query would most likely return nothing, and the user would be left wondering why. I check the order before any query runs, show a reminder and return. `QueryBillInfo`, the tree and the selected bill are not touched on that path, so the previous result stays on screen while the dates are corrected. Equal dates pass, because the end of the day is later than its start.

An empty result needs its own word. The comment at the tail of the existing search says that when no bill is found, null is passed on and `SelectionChangedQueryExecute` loads the newest bill instead. For a fixed recent period that is harmless. For a March search it would put a June bill on screen with no explanation, and it could easily be taken for a match. I keep the fallback, so the screen never sits half empty, but the range search first says that nothing lies in the range and that the newest bill will be shown. The existing search gains no such message.

Both searches finish the same way: rebuild the tree, then select the first bill or null. I move those two calls and their comment into `ShowSearchResult` and call it from both, so the two cannot drift apart. For the existing search this is the same work in the same order. The sentence at the top of the class also has to mention the chosen dates, because "recent bills" alone would no longer be true.

Callers are not disturbed. The outbound screens set `CanExport`, and the claims screen takes the view model, sets `SetUserFocus` and calls `GetDataGridSummary`; none of that changes. The claims view still needs two date pickers and a button bound to the new members before users can reach the search. One thing to check there is that any later refresh running the ordinary search replaces the range result with the fixed period, which I think is reasonable.

Tests should pin the times handed to the query: 1 to 31 March gives 00:00:00 on the first day and 23:59:59 on the last, and a single day gives both ends of that day. A reversed range must send no query and leave `QueryBillInfo` as it was. An empty result must show the reminder once and then still select null. For the existing search, a check that it rebuilds the tree and selects the first bill is enough to guard the shared tail.

@@ -1,7 +1,8 @@
 /*
  * View model for the requisition bill screen, specialising the generic bill view model with
  * RmAppDrug headers and FQBillInfoQry rows. Window loading fills the warehouse, location, user and
- * unit lookups and shows the newest bill. Searching fetches recent bills, rebuilds the tree and
+ * unit lookups and shows the newest bill. Searching fetches recent bills, or the bills between
+ * two days chosen by the user, rebuilds the tree and
  * selects the first one, which loads the header by bill number and then its rows. Items chosen
  * from a picker either raise the quantity of a row that already has the same item or append a new
  * row, and each of these paths recomputes the grid summary. The import command publishes the
@@ -43,6 +44,33 @@
         }
         #endregion
 
+        #region 自定义日期查询
+        /// <summary>
+        /// Set to one month before today by the constructor, then changed only by the setter.
+        /// </summary>
+        private DateTime _rangeBeginDate;
+        /// <summary>
+        /// 查询开始日期
+        /// </summary>
+        public DateTime RangeBeginDate
+        {
+            get { return _rangeBeginDate; }
+            set { this.SetProperty(ref _rangeBeginDate, value, true); }
+        }
+        /// <summary>
+        /// Set to today by the constructor, then changed only by the setter.
+        /// </summary>
+        private DateTime _rangeEndDate;
+        /// <summary>
+        /// 查询结束日期（包含当天）
+        /// </summary>
+        public DateTime RangeEndDate
+        {
+            get { return _rangeEndDate; }
+            set { this.SetProperty(ref _rangeEndDate, value, true); }
+        }
+        #endregion
+
         #region 事件委托
         /// <summary>
         /// 物品数量输入回车事件
@@ -53,6 +81,10 @@
         /// 导入命令
         /// </summary>
         public System.Windows.Input.ICommand ImportCommand { get; private set; }
+        /// <summary>
+        /// 按日期范围查询命令
+        /// </summary>
+        public System.Windows.Input.ICommand RangeSearchCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -86,6 +118,9 @@
             BillType = EnumHuRmBillTypeCode.FQ;//单据类型
             IsOutBill = false;//传输出类型
             _canExport = false;
+            // The date range starts out as the past month, up to and including today.
+            _rangeBeginDate = DateTime.Today.AddMonths(-1);
+            _rangeEndDate = DateTime.Today;
         }
 
         /// <summary>
@@ -126,6 +161,7 @@
             base.InitCommand();
 
             this.ImportCommand = new ViewModelCommand((parameter) => PublishInit());
+            this.RangeSearchCommand = new ViewModelCommand((parameter) => SearchByDateRange());
         }
         private void PublishInit()
         {
@@ -160,6 +196,37 @@
             {
                 QueryBillInfo = HuRmBillQuery.SearchBillList(new KeyValuePair<int, int>(0, this.HoueseID), DateTime.Now.AddMonths(-1), DateTime.Now, 5);
             }
+            this.ShowSearchResult();
+        }
+
+        /// <summary>
+        /// 按日期范围查询单据列表信息
+        /// </summary>
+        private void SearchByDateRange()
+        {
+            // Both days count in full: from 00:00:00 on the first to 23:59:59 on the last.
+            DateTime beginTime = this.RangeBeginDate.Date;
+            DateTime endTime = this.RangeEndDate.Date.Add(new TimeSpan(23, 59, 59));
+            if (beginTime > endTime)
+            {
+                FrmMessageRemind.Show("开始日期不能晚于结束日期！", "系统提示");
+                return;
+            }
+            QueryBillInfo = HuRmBillQuery.SearchBillList(new KeyValuePair<int, int>(0, this.HoueseID), beginTime, endTime, 5);
+            // The newest bill is shown when nothing is found, and it may lie outside the range, so
+            // the user is told first.
+            if (this.QueryBillInfo.FirstOrDefault() == null)
+            {
+                FrmMessageRemind.Show("所选日期范围内没有单据，将显示最新单据！", "系统提示");
+            }
+            this.ShowSearchResult();
+        }
+
+        /// <summary>
+        /// 显示查询结果
+        /// </summary>
+        private void ShowSearchResult()
+        {
             this.BuildTreeView();
             // The first bill is selected, or null when none was found; null makes
             // SelectionChangedQueryExecute load the newest bill instead.
